WorkflowSteps spells out the same rules more than once. What makes an assignment the project's own is written three times, in Build, HasProjectRow and Describe. The pair of states that puts a project past the teams' steps appears in both the project row and the team row, in different forms. FindApproval has two nearly identical event searches. A change to any of these rules can easily reach one copy and miss another, leaving the Workflow tab inconsistent. Each rule should be stated once, with the same rows, flags, approvals and public members as today.

The rule I care about most is which assignment counts as the project's own. Build tests aap.Parent.A against ObjTypes.Project inside its loop and remembers the answer in a local flag, HasProjectRow runs the same comparison through a lambda, and Describe runs it again to choose between DescribeProject and DescribeTeam. These three answers have to agree. If Describe recognises a project row and Build does not, the tab gets two Project Control rows; if it goes the other way, it gets none.

The second rule is when the teams' steps are over. For the project row, activeState is true when ai.C is PC_NeedsFinalApproval or PC_Accepted, written as two comparisons joined by an or. For a team row the same two states sit in a pattern assigned to a local called complete, which then switches isActive off. These are two sides of one fact: the moment the project's step becomes current is the moment no team's step is. Nothing in the code says so, and a third state would have to be added in both places.

The name complete makes this worse. In the project row, complete means PC_Accepted alone, while in the team row it also covers PC_NeedsFinalApproval. Someone moving between the two could reasonably assume the locals mean the same thing. Giving the shared condition a name of its own, IsPastTeamSteps, removes the clash, and the project row's narrower complete stays as it is because it answers a different question.

The third repetition is in FindApproval. Both branches walk events, stop at the first match, build a WorkflowApproval from DateLastModified, UserName and UserTelbevexId, and fall through to null. Only the condition differs: the project wants StateAfter equal to PC_Accepted, a team wants TL_ExecutionTeamApprovedNeedsCheckingTeams together with its own TeamAeId. I move the walk into a private FirstApproval that takes the condition as a predicate. The comment that the first match wins moves with it, and now visibly covers the team search too, which already behaves that way.

I prefer a predicate to passing a state and an optional team id. With an optional id, the helper has to treat a missing value as meaning any team, and that is one more rule to misread. A predicate keeps each branch's condition in the branch it belongs to. I could also write this with FirstOrDefault, but then the result for no match depends on how WorkflowEvent is declared, whereas the plain loop returns null regardless.

For Build, I drop the flag and ask HasProjectRow directly. The answer is the same, because a null assignment or one without a parent is skipped by the loop and also fails the check. The cost is a second pass over ai.Assignments, at least as far as the first project assignment. That is probably a short list held in memory, and Build already reads the property more than once, so I accept it. Keeping the flag and only swapping its condition is possible, but it leaves Build with a private version of a question the class already answers publicly.

Null handling needs some care. HasProjectRow tolerates null entries today through a?.Parent, while Describe dereferences aap straight away. I want both to stay true, so IsProjectAssignment takes a non-null assignment and allows only a null Parent, and HasProjectRow does its own null check before calling it. Passing null to Describe therefore still fails on the same dereference instead of being quietly taken for a team.

Take an instance in PC_NeedsFinalApproval with a team whose status is Active_needs_action_from_this_team. Today activeState is true for the project row, and the team's isActive is set to true by the switch and then cleared because complete is true. With the shared condition, both rows ask IsPastTeamSteps, get true, and land on the same values. For approvals, take team id 7 and three events in the team-approved state, for teams 9, 7 and 7 in that order. The present loop skips the first and returns the second, and FirstApproval does the same, never reaching the third. With a team id of 0, the early return still answers null before any event is looked at.

Callers should notice nothing. TeamAssignmentViewModel calls Describe and then FindApproval, and both keep their signatures and results. The new members are all private, so the public surface does not grow. The guards in FindApproval also stay where they are, including the recheck of ai.C for a project row built by hand.

A test should pin down the agreements rather than the helpers. Existing tests already pair HasProjectRow with a single row from Build, which covers the case where the project is present. Worth having beside it are a list holding only a null entry and a parentless one, where HasProjectRow is false and Build still yields one Project Control row, and a case for each of the two late states checking that the project row is active while a team marked as needing action is not. For approvals, two matching events for one team should yield the earlier one in the sequence.

@@ -31,7 +31,6 @@
             // than the clock.
             DateTime todayDate = today ?? DateTime.Today;
             var rows = new List<WorkflowStepRow>();
-            bool hasProjectRow = false;
             if (ai.Assignments is not null)
                 foreach (var aap in ai.Assignments)
                 {
@@ -39,9 +38,8 @@
                     // the project row.
                     if (aap?.Parent is null) continue;
                     rows.Add(Describe(aap, ai, todayDate));
-                    if (aap.Parent.A == ObjTypes.Project) hasProjectRow = true;
                 }
-            if (!hasProjectRow)
+            if (!HasProjectRow(ai))
                 rows.Add(Describe(SyntheticProjectAssignment(project), ai, todayDate));
             // Build always returns at least one row, so the first and the last flag are each set
             // on some row, and on the same row when there is only one.
@@ -56,7 +54,13 @@
         /// <summary>True when Assignments carries the project's own row.</summary>
         public static bool HasProjectRow(ActivityInstance ai)
             => ai.Assignments is not null
-               && ai.Assignments.Any(a => a?.Parent?.A == ObjTypes.Project);
+               && ai.Assignments.Any(a => a is not null && IsProjectAssignment(a));
+
+        /// <summary>
+        /// The one test for the project's own assignment: the type of its parent, never the name it shows.
+        /// </summary>
+        private static bool IsProjectAssignment(CompositeObjects.ActivityAssignmentAndPlan aap)
+            => aap.Parent?.A == ObjTypes.Project;
 
         /// <summary>
         /// The row Build() adds when Assignments lacks the project's own row; it carries no plan and no assignment.
@@ -70,10 +74,15 @@
             };
 
         public static WorkflowStepRow Describe(CompositeObjects.ActivityAssignmentAndPlan aap, ActivityInstance ai, DateTime today)
-        {
-            bool isProjectRow = aap.Parent?.A == ObjTypes.Project;
-            return isProjectRow ? DescribeProject(aap, ai, today) : DescribeTeam(aap, ai);
-        }
+            => IsProjectAssignment(aap) ? DescribeProject(aap, ai, today) : DescribeTeam(aap, ai);
+
+        /// <summary>
+        /// True once the teams' steps are over: from here on the Project Control's step is the current
+        /// one and no team's step is.
+        /// </summary>
+        private static bool IsPastTeamSteps(ActivityInstance ai)
+            => ai.C is ActivityInstance.State.PC_NeedsFinalApproval
+                    or ActivityInstance.State.PC_Accepted;
 
         private static WorkflowStepRow DescribeProject(CompositeObjects.ActivityAssignmentAndPlan aap,
             ActivityInstance ai, DateTime today)
@@ -82,8 +91,7 @@
             bool complete = ai.C == ActivityInstance.State.PC_Accepted;
 
             // The Project Control's step is the current one once the project is completed or accepted.
-            bool activeState = ai.C == ActivityInstance.State.PC_NeedsFinalApproval
-                               || ai.C == ActivityInstance.State.PC_Accepted;
+            bool activeState = IsPastTeamSteps(ai);
 
             WorkflowDueDate? dueDate = null;
             if (ai.DueDate is DateTime due)
@@ -148,10 +156,8 @@
                 }
 
             // Once the project is past the teams' steps, no team's step is active.
-            bool complete = ai.C is ActivityInstance.State.PC_NeedsFinalApproval
-                                 or ActivityInstance.State.PC_Accepted;
             // Applied after the switch so it overrides Active_needs_action_from_this_team.
-            if (complete) isActive = false;
+            if (IsPastTeamSteps(ai)) isActive = false;
 
             // Bypassed steps get no approval details; only a pass by the team itself does.
             bool approvalEligible = state == WorkflowStepState.Passed;
@@ -187,20 +193,26 @@
                 // Rechecked here since NeedsApprovalDetails is only an init value and a row could
                 // be built by hand.
                 if (ai.C != ActivityInstance.State.PC_Accepted) return null;
-                // The first matching event in the sequence's order wins; later matches are
-                // ignored.
-                foreach (var e in events)
-                    if (e.StateAfter == (int)ActivityInstance.State.PC_Accepted)
-                        return new WorkflowApproval(e.DateLastModified, e.UserName, e.UserTelbevexId);
-                return null;
+                return FirstApproval(events, e => e.StateAfter == (int)ActivityInstance.State.PC_Accepted);
             }
 
             int teamAeId = row.Team?.id ?? 0;
             // A team row without a Team object, or with a non-positive id, cannot be matched to
             // any event.
             if (teamAeId <= 0) return null;
+            return FirstApproval(events, e =>
+                e.StateAfter == (int)ActivityInstance.State.TL_ExecutionTeamApprovedNeedsCheckingTeams
+                && e.TeamAeId == teamAeId);
+        }
+
+        /// <summary>The approval recorded by the first qualifying event, or null when none qualifies.</summary>
+        private static WorkflowApproval? FirstApproval(IEnumerable<WorkflowEvent> events,
+            Func<WorkflowEvent, bool> qualifies)
+        {
+            // The first matching event in the sequence's order wins; later matches are
+            // ignored.
             foreach (var e in events)
-                if (e.StateAfter == (int)ActivityInstance.State.TL_ExecutionTeamApprovedNeedsCheckingTeams && e.TeamAeId == teamAeId)
+                if (qualifies(e))
                     return new WorkflowApproval(e.DateLastModified, e.UserName, e.UserTelbevexId);
             return null;
         }
